The chapter progress label can only show a rounded-down percentage, so players cannot tell how many stages they have cleared or how many remain. Let designers choose, per placed control, to show cleared stages out of the total instead. Controls left alone must keep showing the percentage.

Init already has both numbers a player would want, clearedStageCount and totalStageCount, but it folds them into one ratio, and only a whole percentage reaches PercentageLabel. The cast to int drops the fraction, and the size of the chapter is lost with it. With 3 of 8 stages cleared the label reads "37%", and with 7 of 8 it reads "87%"; neither tells the player that five stages or one stage is left. In a long chapter it is worse: 1 of 120 comes out as "0%", the same as no progress at all.

I want this to be a choice made in the inspector, because the control is a MonoBehaviour whose public fields are already wired up there. A small enum with a public field fits that pattern. An extra parameter on Init would push a presentation decision onto the calling code, and a second label would need layout work wherever the control is placed. Reusing PercentageLabel means switching needs nothing beyond the setting. I prefer an enum to a bool because the inspector then names both styles. Its first value is the percentage, and the field also starts there, so a control that nobody touches should keep its present text.

Only the label text depends on the setting. The ratio, the bar value and the comparison that decides whether the chapter is fulfilled do not look at it. In the new style 3 of 8 gives "3/8", 7 of 8 gives "7/8" and 1 of 120 gives "1/120", while the percentage style still gives "37%", "87%" and "0%". The comments that describe the label as always a percentage have to say which style they mean. An empty stage list gives "0/0" in the count style; the percentage for that case comes from dividing zero by zero, as it does now, and I leave it alone.

A test should pin 3 of 8 in both styles, with the bar at 0.375 each time, and a fully cleared chapter of 8 giving "100%" and "8/8". It should also check that a freshly added control uses the percentage. The label's width in existing layouts still has to be checked before a designer picks the count style for a long chapter, since "100/120" is longer than any percentage.

@@ -18,6 +18,15 @@
     public UILabel PercentageLabel;
     public StandardIconDefaultHolder AchievementReward;
     public UILabel AchievedLabel;
+
+    public enum ProgressTextStyle
+    {
+        Percentage,
+        StageCount
+    }
+
+    // Chooses what PercentageLabel shows: "37%" or, for the same progress, "3/8".
+    public ProgressTextStyle ProgressText = ProgressTextStyle.Percentage;
     
 	public void Init( List<ScenarioDungeonStageSpec> stages )
 	{
@@ -32,14 +41,17 @@
         }
 
         // Both values are cast to float so the division keeps its fraction. For example, 3 of 8
-        // cleared gives 0.375, which becomes the label "37%".
+        // cleared gives 0.375, which the Percentage style shows as "37%".
         float fillAmount = (float)clearedStageCount / (float)totalStageCount;
         ProgressBar.value = fillAmount;
         float percentage = fillAmount * 100f;
-        // The cast truncates, so 7 of 8 (87.5) shows "87%". The label reads 100% only when every
+        // The cast truncates, so 7 of 8 (87.5) gives 87. The percentage is 100 only when every
         // stage is cleared.
         int intPercentage = (int)percentage;
-        PercentageLabel.text = intPercentage.ToString() + "%";
+        if ( ProgressText == ProgressTextStyle.StageCount )
+            PercentageLabel.text = clearedStageCount.ToString() + "/" + totalStageCount.ToString();
+        else
+            PercentageLabel.text = intPercentage.ToString() + "%";
 
         if ( clearedStageCount == totalStageCount )
         {
